The mobile Facebook manager starts SDK initialization in Awake but accepts calls before it has finished. An early login, profile request, share, invite, app request or logout goes straight to an SDK that is not ready, so the outcome depends on timing. Early calls should wait and then run in the order they were made. If initialization takes ten seconds or more, the failure delegate should receive "Facebook SDK is not initialized."; a waiting logout should never expire. Malformed share addresses must still throw to the caller at once, and one throwing delegate must not stop other waiting calls.

Awake calls FB.Init() with no arguments and on the next line publishes the component through MyFacebookManager.Instance. From that moment any script can reach the manager, yet only its IsSessionValid checks whether the SDK has finished starting. Initialization is asynchronous, so there is a window, probably a few frames and longer on a slow device, in which the manager looks usable and is not.

None of the operations takes that window into account. GetMe and GetProfilePhoto go directly to FB.API, Logout is a bare FB.LogOut(), and Share, ShowAppInvite and ShowAppRequest go directly to their SDK calls. What the SDK does with a call that comes too early is its own affair; most likely it throws because its platform object is not loaded yet. In that case neither delegate is invoked, which is awkward for a caller that expects to hear about failures through onError.

The manager is the right place to solve this, because it is the component that starts the SDK. If each caller had to check readiness, every screen that offers a login button would need the same waiting code. Rejecting early calls immediately would be simpler, but it turns a delay that usually resolves itself into an error the player has to act on. So I want early calls to be held and run once the SDK is ready, with an upper limit so that a caller always gets an answer while the manager is alive.

The obvious hook is the completion callback that FB.Init can take. I prefer to watch FB.IsInitialized from Update. The comment in Awake already allows for more than one of these components waking, with the last one becoming the instance, and a repeated Init probably does not call back a second time. The flag belongs to the SDK rather than to one component, so every component can rely on it. I need a per-frame check for the time limit anyway, and with nothing waiting Update returns after a single count comparison.

Each operation asks one question at the top: is the SDK ready, or should this call be kept? If it is kept, what gets stored is a call to the same public method with the same arguments, and the method returns. That leaves the result handling inside each method as it is, since the replay takes the ordinary path. Wrapping every body in a closure would do the same job while reindenting the whole class and hiding the actual behaviour.

Replaying through the public methods makes re-entrancy the delicate part. When the SDK is ready, the check first runs whatever is still waiting, so that a fresh call made between the end of initialization and the next Update cannot overtake older ones. A replayed method reaches that same check, though. If the list still held the remaining entries, the second would run inside the first and the order would be reversed. So I copy the entries out and clear the list before invoking any of them; the nested check finds nothing and falls through to the SDK call.

As an example, take Login called at 2.0 seconds with initialization finishing at 3.5. Under the present lines the method goes on to the SDK at 2.0 regardless. Under the new ones the call is stored with a deadline of 12.0, the first Update after 3.5 sees FB.IsInitialized as true, and Login runs again with the same two delegates. If GetMe is called at 2.1, it follows Login in that same pass.

If initialization never finishes, the same Login stays in the list until the first frame at or after 12.0 seconds. Then it is removed and onError receives "Facebook SDK is not initialized." A null delegate is skipped, as the class does elsewhere. The expired entries leave the list before any delegate runs, so a handler that retries straight away simply gets a new entry with a new deadline. I measure with Time.realtimeSinceStartup because a game paused through its time scale should not stretch the limit.

Logout needs different treatment, because it has no failure delegate. If it expired, the request would vanish silently, and a session that the SDK restores on a late start would survive although the player asked to leave. Its deadline is therefore infinite and it runs whenever the SDK becomes ready. The other operations should expire even when their delegate is null, since a share dialog opening long after the tap would be confusing.

Share has a promise worth protecting: its comment says a null or malformed contentUrl or imageUrl throws and no callback runs. If I deferred first, that exception would surface later inside Update, far from the code that passed the bad string. So both Uri objects are built before the readiness check. Share with "not a url" as contentUrl throws UriFormatException to its caller now and keeps doing so, ready or not. A replay builds them again from strings that have already passed, which costs next to nothing. ShowAppInvite uses constants, so it has nothing to validate early, and its comment comparing it with Share needs rewording.

Running several stored calls in one pass brings a risk that separate calls do not have: an exception in one would drop those behind it, since they have already left the list. The same holds for failure delegates when several entries expire together. I catch around each one and hand the exception to Debug.LogException, so it remains visible in the console while the others get their turn. Calls made once the SDK is ready are not wrapped, and their own exceptions still reach the caller.

Two limits remain. The waiting depends on Update, so a component that is disabled or destroyed before initialization ends neither runs nor fails its entries; whether the game ever does that still has to be checked, but a manager published as a shared instance is probably meant to stay alive. Also, a Login followed by a Logout, both early, are replayed back to back, which is what the same two calls would do on a ready SDK. I do not try to cancel one against the other.

The summary at the head of the file says that each operation issues an asynchronous SDK call, which is no longer the whole story for an early one. It should mention the waiting, the limit and the exception for Logout. The method signatures stay as they are, so existing callers compile unchanged, and with a ready SDK and an empty list the only extra work is the check itself.

A test should pin down that nothing reaches the SDK before readiness, that two early calls replay in call order, and that a fresh call after readiness runs behind older ones. It should also check that an early GetMe fails exactly once with the fixed message when its deadline passes, that an early Logout outlives that deadline, that a bad share address throws synchronously in the waiting state, and that a throwing failure delegate does not silence the next one. The SDK's static calls probably make this a play-mode test or one needing a thin seam.

@@ -1,7 +1,10 @@
 /*
  * Implements IFacebookManager over the Facebook Unity SDK. Awake initializes the SDK and publishes
- * this component through MyFacebookManager.Instance, and each operation issues an asynchronous SDK
- * call whose callback picks the success or failure delegate, skipping a null one. Login and
+ * this component through MyFacebookManager.Instance. Operations asked for before the SDK has
+ * finished initializing wait in call order until it has, and report a failure when that takes
+ * InitTimeoutSeconds or more; Logout alone waits without a limit. Each operation issues an
+ * asynchronous SDK call whose callback picks the success or failure delegate, skipping a null
+ * one. Login and
  * ShowAppRequest check cancellation before the error text, so a cancelled dialog always reports
  * the fixed message "User cancelled.". Successful results are passed on with little processing:
  * profile fields as strings, the profile picture as a Texture2D, a share's post id and an app
@@ -32,6 +35,17 @@
         private const string MyAppUrlLink = "https://app.example/invite/ios";
         private const string MyAppIconLink = "https://cdn.example/app-icon.jpg";
 
+        /// <summary>
+        /// How long, in seconds, an operation waits for the SDK to finish initializing.
+        /// </summary>
+        private const float InitTimeoutSeconds = 10f;
+        private const string InitTimeoutMessage = "Facebook SDK is not initialized.";
+
+        /// <summary>
+        /// Operations asked for before the SDK was initialized, oldest first.
+        /// </summary>
+        private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
+
         public string AccessToken
         {
             get
@@ -51,6 +65,11 @@
 
         public void Login(Action onLoginSuccess, Action<string> onError)
         {
+            if (DeferUntilInitialized(() => Login(onLoginSuccess, onError), onError))
+            {
+                return;
+            }
+
             // Read permissions requested on each login.
             var permissions = new List<string>() { "public_profile", "email", "user_friends"};
             // Login errors and cancellations go to onError; any other result goes to
@@ -86,6 +105,11 @@
 
         public void GetMe(Action<string, string> onGetMeSuccess, Action<string> onError)
         {
+            if (DeferUntilInitialized(() => GetMe(onGetMeSuccess, onError), onError))
+            {
+                return;
+            }
+
             // The callback runs when the request completes; a null result goes to onError and ends
             // there.
             FB.API("/me", HttpMethod.GET, result =>
@@ -132,6 +156,11 @@
 
         public void GetProfilePhoto(Action<Texture2D> onGetProfilePhotoSuccess, Action<string> onError)
         {
+            if (DeferUntilInitialized(() => GetProfilePhoto(onGetProfilePhotoSuccess, onError), onError))
+            {
+                return;
+            }
+
             FB.API("/me/picture", HttpMethod.GET, result =>
             {
                 // Result is supposed to be not null but often it's null
@@ -177,18 +206,33 @@
 
         public void Logout()
         {
+            // No time limit: a session restored by a late initialization must still be ended.
+            if (DeferUntilInitialized(Logout, null, float.PositiveInfinity))
+            {
+                return;
+            }
+
             FB.LogOut();
         }
 
         public void Share(string title, string description, string contentUrl, string imageUrl, Action<string> onShareSucceeded, Action<string> onShareFailed)
         {
-            // The URIs are built before the call, so a null or malformed contentUrl or imageUrl
-            // throws here and no callback runs.
+            // The URIs are built before anything is deferred, so a null or malformed contentUrl or
+            // imageUrl always throws to the caller and no callback runs.
+            var contentUri = new Uri(contentUrl);
+            var imageUri = new Uri(imageUrl);
+            if (DeferUntilInitialized(
+                () => Share(title, description, contentUrl, imageUrl, onShareSucceeded, onShareFailed),
+                onShareFailed))
+            {
+                return;
+            }
+
             FB.ShareLink(
-                new Uri(contentUrl),
+                contentUri,
                 title,
                 description,
-                new Uri(imageUrl),
+                imageUri,
                 result =>
                 {
                     if (!string.IsNullOrEmpty(result.Error))
@@ -208,7 +252,12 @@
 
         public void ShowAppInvite(Action onInviteSucceeded, Action<string> onInviteFailed)
         {
-            // Builds URIs the same way as Share, but from the class constants.
+            if (DeferUntilInitialized(() => ShowAppInvite(onInviteSucceeded, onInviteFailed), onInviteFailed))
+            {
+                return;
+            }
+
+            // The URIs come from the class constants, so unlike Share nothing is checked up front.
             FB.Mobile.AppInvite(
                 new Uri(MyAppUrlLink),
                 new Uri(MyAppIconLink),
@@ -229,6 +278,11 @@
 
         public void ShowAppRequest(Action<string> onRequestSucceeded, Action<string> onRequestFailed)
         {
+            if (DeferUntilInitialized(() => ShowAppRequest(onRequestSucceeded, onRequestFailed), onRequestFailed))
+            {
+                return;
+            }
+
             // The named arguments set only the message and the callback, so the other request
             // options keep their default values.
             FB.AppRequest(
@@ -268,5 +322,99 @@
             FB.Init();
             MyFacebookManager.Instance = this;
         }
+
+        /// <summary>
+        /// Update watches for the end of initialization on behalf of the waiting operations.
+        /// </summary>
+        private void Update()
+        {
+            if (pendingOperations.Count == 0)
+            {
+                return;
+            }
+
+            if (FB.IsInitialized)
+            {
+                RunPendingOperations();
+            }
+            else
+            {
+                FailExpiredOperations();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the SDK is ready and the caller can go on. Otherwise keeps the
+        /// operation for later and returns true.
+        /// </summary>
+        private bool DeferUntilInitialized(Action operation, Action<string> onError, float timeout = InitTimeoutSeconds)
+        {
+            if (FB.IsInitialized)
+            {
+                // Whatever still waits was asked for earlier, so it goes first.
+                RunPendingOperations();
+                return false;
+            }
+
+            pendingOperations.Add(new PendingOperation
+            {
+                Operation = operation,
+                OnError = onError,
+                Deadline = Time.realtimeSinceStartup + timeout
+            });
+            return true;
+        }
+
+        private void RunPendingOperations()
+        {
+            // The list is emptied first: each operation calls its own method again, which comes
+            // back here and must find nothing left to run.
+            var ready = pendingOperations.ToArray();
+            pendingOperations.Clear();
+            foreach (var pending in ready)
+            {
+                InvokeGuarded(pending.Operation);
+            }
+        }
+
+        private void FailExpiredOperations()
+        {
+            float now = Time.realtimeSinceStartup;
+            var expired = pendingOperations.FindAll(pending => pending.Deadline <= now);
+            // Removed before any delegate runs, so a delegate may ask for the operation again.
+            pendingOperations.RemoveAll(pending => pending.Deadline <= now);
+            foreach (var operation in expired)
+            {
+                var onError = operation.OnError;
+                if (onError != null)
+                {
+                    InvokeGuarded(() => onError.Invoke(InitTimeoutMessage));
+                }
+            }
+        }
+
+        private static void InvokeGuarded(Action action)
+        {
+            // One failing delegate must not keep the remaining operations from their turn.
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// An operation waiting for the SDK, with the delegate to tell when it waits too long.
+        /// </summary>
+        private class PendingOperation
+        {
+            public Action Operation;
+            public Action<string> OnError;
+            // Compared with Time.realtimeSinceStartup.
+            public float Deadline;
+        }
     }
 }
